The snapshot returned by `GetJpgImage` comes out shifted whenever the element does not sit at its parent's top-left corner, for example because of a margin or alignment. A band along the top and left shows up as black, and the same amount of the element is cut off at the right and bottom. The snapshot should show the element's own area, starting at its top-left corner, whatever its position in the layout.

`GetJpgImage` builds a `RenderTargetBitmap` the size of the element's `ActualWidth` and `ActualHeight`, rounded up. It then calls `bitmap.Render(element)` directly on the element. In WPF, rendering a visual into a `RenderTargetBitmap` applies that visual's offset within its parent. A `FrameworkElement` gets that offset from layout: its margin, its alignment and where its panel placed it. So the element's content is drawn at that offset inside a bitmap that is only as big as the element itself.

Two things follow. The pixels before the offset stay transparent, and a JPEG cannot keep alpha, so that band comes out black. The same amount of content runs past the right and bottom edges and is lost.

For example, take an element 400 by 300 with a margin of 20 on the left and 10 on top. Today the bitmap is 400 by 300, and the content starts at (20, 10). That leaves a black strip 20 pixels wide on the left and 10 pixels tall on top, and the rightmost 20 columns and bottom 10 rows of the element are missing. After the fix, the same call gives a 400 by 300 image with the element's content starting at (0, 0) and nothing cropped. An element that already sits at its parent's origin gives the same picture as before.

The main page probably uses this to show a still image of `MainGrid` as an overlay while things are disabled. A shifted image there makes the overlay not line up with what it covers.

I could enlarge the bitmap to include the offset, but then the image no longer matches the element's size, and callers place it where the element is. I could also reset the element's offset or arrange it again before rendering. That would disturb live layout just to take a picture.

The usual way out is to paint the element through a `VisualBrush` into a `DrawingVisual` and render that instead. A brush draws the visual in its own coordinate space, without its layout offset. I set the brush's `Viewbox` in absolute units to 0, 0, `ActualWidth`, `ActualHeight`, use `Stretch.None`, and align it top-left. That limits the picture to the element's own layout box, so children that overflow the element do not pull the content around, and nothing gets scaled. The visual only draws a rectangle of the rounded-up pixel size filled with that brush. I put this in a small private helper next to `GetJpgImage`, so the method keeps its current shape.

Everything else stays as it is. The early `null` when width or height is zero still happens before any brush is built. The bitmap stays at 96 DPI in `Pbgra32`, and the JPEG encoding and the `OnLoad` frame stay. Callers get the same type and the same size.

A test should cover three cases. First, an element with a non-zero margin whose top-left pixel is a known colour: that colour should appear at (0, 0) of the result, not black. Second, an element at offset zero should still produce an unchanged image. Third, a zero-size element should still return `null`.

@@ -37,7 +37,7 @@
             }
 
             RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(element);
+            bitmap.Render(DrawAtOrigin(element, width, height));
 
             JpegBitmapEncoder encoder = new JpegBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -45,6 +45,30 @@
             encoder.Save(stream);
             stream.Position = 0;
             return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        }
+
+        /// <summary>
+        /// A visual that paints the element at the top left corner, so that the element's own
+        /// offset in its parent (margin, alignment, layout position) does not shift the capture.
+        /// </summary>
+        private static Visual DrawAtOrigin(FrameworkElement element, int width, int height)
+        {
+            VisualBrush brush = new VisualBrush(element)
+            {
+                Stretch = Stretch.None,
+                AlignmentX = AlignmentX.Left,
+                AlignmentY = AlignmentY.Top,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(0, 0, element.ActualWidth, element.ActualHeight)
+            };
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, new Rect(0, 0, width, height));
+            }
+
+            return visual;
         }
 
         /// <summary>
